Catalog items whose custom data has an info entry show placeholder text ("Title" or "NoN") whenever that entry leaves out a title or a description, or is not a JSON object, even if the older top-level title or short description is still present on the item. An item moved only partly to the newer layout therefore loses text it still carries. We want the older text shown in place of the placeholder in those cases. Any text resolved today from the info entry must stay as it is, and items with only the old fields, or with no texts at all, must read exactly as before.

InitFromCatalogItem treats the two layouts as exclusive. If the custom data contains DATA_CODE_INFO, it calls ParceAsNew on that value and never looks at anything else; only when the key is absent does it call ParceAsOld. The mere presence of the info key decides, not whether the info object says anything useful.

That is too coarse a test. ParceAsNew copies each of its four keys only if it finds it, and returns at once when the as-cast yields null. So an info value that is a plain string, an empty object, or an object with a title but no description all switch the old reader off. Whatever the old top-level fields hold is then ignored, and the properties run down to their literals, "Title" and "NoN".

Take an item whose info holds only a title key, say item_a, and which still has an old short description key, item_a_short. Today title becomes item_a, and both description and descriptionShort stay empty, so Description and DescriptionShort return "NoN". After the change they both return Localization.Get("item_a_short"), while Title and CardTitle still return Localization.Get("item_a").

A second case is an info value that is not an object, with an old title key item_b beside it. Today ParceAsNew receives null and sets nothing, so Title and CardTitle both return the literal "Title". Afterwards the old title key is read as well, and both return Localization.Get("item_b"). If neither old key is there, the literals still come out, which is right, since there is no text to show.

The obvious small fix is to call ParceAsOld after ParceAsNew and let it fill any field that is still empty. I don't want that, because of the sibling fallback. Suppose info has only cardTitle set to card_c, and the old title key is old_c. Today Title returns the text for card_c. If old_c were put into the empty title field, Title would prefer it and start returning the old text. That changes a string that resolves properly today, and it ranks older data above newer.

The order I want is the property's own key, then its sibling from the info object, then the old key, then the literal. Old data then only ever appears where a placeholder would have stood. To express that, the old keys have to remain distinguishable from the new ones, so I keep them in two fields of their own, oldTitle and oldDescriptionShort. The alternative of having ParceAsOld check that both members of a pair are empty would also work, but it would put the ranking partly in the parser and partly in the getters. I prefer to have it in one place.

With a third key in the chain, writing it out in four getters would mean four copies of three checks. The getters already repeat the same two-step pattern with the names swapped, so I move the choice into one private static helper, LocalizeFirst, which takes the own key, the sibling, the old key and the placeholder. Each getter then becomes a single call whose argument order states its preference. Localization.Get still runs on each read and only on the chosen key.

I give the helper four fixed parameters rather than a params array. There are always exactly three candidates, an array would be allocated on every property read, and named parameters make it harder to get the ranking wrong.

The parsing side gets simpler too. Every field is read by the same ContainsKey test followed by an as-string cast, so ReadKey does both and returns null for an absent key or a non-string value. That differs slightly inside the struct: an absent key used to leave the empty string in place, and now the field becomes null. The fields are private and the helper tests with string.IsNullOrEmpty, so no property can tell the two apart. A value with the wrong type now also lets the old key through, which is what I want, since it carries no usable key.

Items with only the old layout need a check, because their keys now land in different fields. Before, ParceAsOld set title and descriptionShort, and CardTitle and Description reached them through their siblings. Now the four newer fields stay empty and all four properties reach oldTitle or oldDescriptionShort at the third step. The resulting texts are the same: both titles give the old title, both descriptions give the old short description, and a missing one gives its literal.

Both constructors assign every field before calling InitFromCatalogItem, and a struct constructor has to do so before it can call an instance method. The two added fields therefore need their empty defaults in both constructors, or the struct no longer compiles. A null inventory item still skips initialisation and ends up with the placeholders, and inventory items otherwise get the same improvement, because they go through the same method.

Several comments stop being true and have to move with the code. The header says there are four stored keys and that the older fields are used only when the info key is absent. The summaries on Title and Description name the literal as the step after the sibling, the one on DescriptionShort says old data fills descriptionShort, and the one on ParceAsOld explains the sibling route. I rewrite each of them to state the new order.

For callers, the public surface is unchanged: same constructors, same four properties, same placeholder literals. UIHelper builds its strings from Title, CardTitle and DescriptionShort, so it needs no change and simply receives real text where it would have had "Title" or "NoN". One thing still has to be checked in the catalog data: if someone left a stale old field on an item whose info is deliberately incomplete, that stale text now becomes visible. I think that is probably rare, and it is what is being asked for.

Tests should pin down the ranking more than the parsing. The important cases are info with only cardTitle plus an old title, where Title must still give the card text; info with a title but no descriptions plus an old short description, where both descriptions give the old text; an info value that is a string or an empty object, with old keys beside it; old keys alone; and no keys at all, giving "Title" and "NoN". A non-string title inside info with an old title present is worth adding, since it exercises the cast and the last fallback together.

@@ -1,9 +1,9 @@
 /*
  * Reads display texts for catalog items from their custom data and returns them localised.
- * ItemInfo stores four raw localisation keys. They come from a nested info object or, when that
- * key is absent, from older top-level fields. Each property localises its own key, or falls back
- * to its sibling key and then to a fixed placeholder. The constructors start every key as empty
- * and accept either an inventory item, looked up in the chests catalog, or a catalog item
+ * ItemInfo stores six raw localisation keys: four from a nested info object and two from older
+ * top-level fields. Each property localises its own key, or falls back to its sibling key, then
+ * to the matching older key and last to a fixed placeholder. The constructors start every key as
+ * empty and accept either an inventory item, looked up in the chests catalog, or a catalog item
  * directly.
  */
 using PlayFab.ClientModels;
@@ -34,23 +34,21 @@
             private string description;
             private string descriptionShort;
 
+            // Older top-level keys. They are kept apart from the newer ones, so that they are used
+            // only when both newer keys of a pair are empty.
+            private string oldTitle;
+            private string oldDescriptionShort;
+
             /// <summary>
-            /// Falls back to cardTitle and then to the literal Title. Example: with only cardTitle
-            /// set to k, this returns Localization.Get(k).
+            /// Falls back to cardTitle, then to oldTitle and last to the literal Title. Example:
+            /// with cardTitle set to k and title empty, this returns Localization.Get(k), whatever
+            /// oldTitle holds.
             /// </summary>
             public string Title
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        return Localization.Get(title);
-                    }
-                    if (!string.IsNullOrEmpty(cardTitle))
-                    {
-                        return Localization.Get(cardTitle);
-                    }
-                    return "Title";
+                    return LocalizeFirst(title, cardTitle, oldTitle, "Title");
                 }
             }
 
@@ -61,58 +59,48 @@
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(cardTitle))
-                    {
-                        return Localization.Get(cardTitle);
-                    }
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        return Localization.Get(title);
-                    }
-                    
-                    return "Title";
+                    return LocalizeFirst(cardTitle, title, oldTitle, "Title");
                 }
             }
 
             /// <summary>
-            /// Falls back to descriptionShort and then to the literal NoN; a key left null by a
-            /// failed as-string cast counts as empty.
+            /// Falls back to descriptionShort, then to oldDescriptionShort and last to the literal
+            /// NoN; a key left null by a failed as-string cast counts as empty.
             /// </summary>
             public string Description
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        return Localization.Get(description);
-                    }
-                    if (!string.IsNullOrEmpty(descriptionShort))
-                    {
-                        return Localization.Get(descriptionShort);
-                    }
-                    return "NoN";
+                    return LocalizeFirst(description, descriptionShort, oldDescriptionShort, "NoN");
                 }
             }
 
             /// <summary>
-            /// Old-layout data fills only descriptionShort, so for such items both description
-            /// properties return the same text.
+            /// Mirror of Description, with descriptionShort preferred. The old layout has a single
+            /// description key, so when only that key is set both description properties return
+            /// the same text.
             /// </summary>
             public string DescriptionShort
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(descriptionShort))
-                    {
-                        return Localization.Get(descriptionShort);
-                    }
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        return Localization.Get(description);
-                    }
-                    
-                    return "NoN";
+                    return LocalizeFirst(descriptionShort, description, oldDescriptionShort, "NoN");
                 }
+            }
+
+            /// <summary>
+            /// Localises the first key that is not empty, or returns the placeholder as it is. The
+            /// old key comes after both newer ones, so it never replaces a text from the info object.
+            /// </summary>
+            private static string LocalizeFirst(string ownKey, string siblingKey, string oldKey, string placeholder)
+            {
+                var key = string.IsNullOrEmpty(ownKey) ? siblingKey : ownKey;
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = oldKey;
+                }
+
+                return string.IsNullOrEmpty(key) ? placeholder : Localization.Get(key);
             }
             
             /// <summary>
@@ -126,6 +114,8 @@
                 cardTitle = "";
                 description = "";
                 descriptionShort = "";
+                oldTitle = "";
+                oldDescriptionShort = "";
 
                 if (itemInstance != null)
                 {
@@ -143,6 +133,8 @@
                 cardTitle = "";
                 description = "";
                 descriptionShort = "";
+                oldTitle = "";
+                oldDescriptionShort = "";
                 InitFromCatalogItem(catalogItem);
             }
             
@@ -157,18 +149,16 @@
                     return;
                 }
 
-                // The presence of the info key selects the newer layout; otherwise the old
-                // top-level keys are read.
                 if (dataObject.ContainsKey(DATA_CODE_INFO))
                 {
                     // The as-cast gives null when info is not a JSON object, and ParceAsNew then
                     // returns without setting anything.
                     ParceAsNew(dataObject[DATA_CODE_INFO] as PlayFab.Json.JsonObject);
                 }
-                else
-                {
-                    ParceAsOld(dataObject);
-                }
+
+                // The old top-level keys are read in every case, because the info object may be
+                // incomplete; the properties decide when they are needed.
+                ParceAsOld(dataObject);
             }
 
 
@@ -177,46 +167,31 @@
                 if (infoObject == null)
                     return;
 
-                if (infoObject.ContainsKey(DATA_CODE_INFO_TITLE))
-                {
-                    // A non-string value becomes null through as; the properties treat that like
-                    // an absent key.
-                    title = infoObject[DATA_CODE_INFO_TITLE] as string;
-                }
-                
-                if (infoObject.ContainsKey(DATA_CODE_INFO_TITLE_CARD))
-                {
-                    cardTitle = infoObject[DATA_CODE_INFO_TITLE_CARD] as string;
-                }
-
-                if (infoObject.ContainsKey(DATA_CODE_INFO_DESCRIPTION))
-                {
-                    description = infoObject[DATA_CODE_INFO_DESCRIPTION] as string;
-                }
-            
-                if (infoObject.ContainsKey(DATA_CODE_INFO_DESCRIPTION_SHOT))
-                {
-                    descriptionShort = infoObject[DATA_CODE_INFO_DESCRIPTION_SHOT] as string;
-                }
-                
-                return;
+                title = ReadKey(infoObject, DATA_CODE_INFO_TITLE);
+                cardTitle = ReadKey(infoObject, DATA_CODE_INFO_TITLE_CARD);
+                description = ReadKey(infoObject, DATA_CODE_INFO_DESCRIPTION);
+                descriptionShort = ReadKey(infoObject, DATA_CODE_INFO_DESCRIPTION_SHOT);
             }
         
         
             /// <summary>
-            /// The old layout carries only a title and a short description, so CardTitle and
-            /// Description reach them through their fallbacks.
+            /// The old layout carries only a title and a short description. Each serves both
+            /// properties of its pair, as the last key before the placeholder.
             /// </summary>
             private void ParceAsOld(PlayFab.Json.JsonObject dataObject)
             {
-                if (dataObject.ContainsKey(OLD_DATA_CODE_INFO_TITLE))
-                {
-                    title = dataObject[OLD_DATA_CODE_INFO_TITLE] as string;
-                }
-                if (dataObject.ContainsKey(OLD_DATA_CODE_INFO_DESCRIPTION_SHOT))
-                {
-                    descriptionShort = dataObject[OLD_DATA_CODE_INFO_DESCRIPTION_SHOT] as string;
-                }
+                oldTitle = ReadKey(dataObject, OLD_DATA_CODE_INFO_TITLE);
+                oldDescriptionShort = ReadKey(dataObject, OLD_DATA_CODE_INFO_DESCRIPTION_SHOT);
+            }
+
+
+            /// <summary>
+            /// Returns null for an absent key and, through the as-cast, for a non-string value; the
+            /// properties treat both as empty.
+            /// </summary>
+            private static string ReadKey(PlayFab.Json.JsonObject source, string code)
+            {
+                return source.ContainsKey(code) ? source[code] as string : null;
             }
         }
     }
